The daily sign-in window keeps resetting to the daily tab. Whenever sign info arrives, the selection jumps back to daily. A player who opened the VIP tab loses their place every time the server resends sign info, and nobody can open the window straight on the VIP tab. The VIP tab's remind flag is also set without regard to whether the VIP tab is shown, so it can appear next to a hidden tab. The window should keep the player's chosen tab whenever it can be shown, fall back to daily only when VIP is unavailable, and allow opening on the VIP tab.

Today the window builds two tab contents behind `menuGroup` and wires the group's change event straight to `OnChange`. That method activates whichever content matches `SelectIndex` and calls its `Show`. Every `GC_SIGN_INFO` reply ends the same way. If the group is already on index 0 it redraws, and otherwise it assigns `SelectIndex = 0`. The comment there says the selection is reset to the daily tab on purpose. So the reply never takes into account what the player had selected.

That reset makes sense for the very first reply after the window opens. It is wrong for every later one. Take a player who clicks the VIP tab (`SelectIndex` 1) while the VIP tab is available. A later sign info reply with `hasSignInfo` true, function 33 open and activity 101 not closed still sets `SelectIndex` to 0. The daily content shows, and the VIP content the player was reading is hidden. The only condition that should force the daily tab is the VIP tab being unavailable, which the reply has just worked out in `hasSignInfo` and pushed into `btns[1].IsActive`.

The second weakness is in `SetDailyTabFlagState`. The flag for activity 101 is shown whenever the count in `RemindFlagManager.Singleton.ActivityDic` is above zero. The VIP tab button is hidden in `OnInitComponents` and only shown once `GC_SIGN_INFO` decides it is available. So with a count of 2 for activity 101 and a reply where the server's flag is false, the VIP reminder can be active while the VIP button is not. The flag method also runs only from `OnShow`, before any reply has arrived, so nothing brings it back in line once availability is known.

I want one notion of tab state that both places can read. I'll add `vipAvailable`, which records what the last sign info reply decided, and `preferredTab`, which records the tab the player last chose or the tab the window was asked to open on. The selection the window applies is then always the same rule. It is the preferred tab if that is the VIP tab and VIP is available, and the daily tab otherwise. I'll put this rule in `ApplyPreferredTab`. It keeps the existing behaviour of calling `OnChange` directly when the group is already on the target index, because the group probably does not raise its event when the index does not change. When the index does change, it sets `SelectIndex` and lets the group's event do the redraw, as the old code did.

The tricky part is telling the player's clicks apart from the window's own moves. Both arrive through the group's change event, as the existing comment about `SelectIndex = 0` going through `menuGroup` makes clear. Suppose the event recorded every change. Then when VIP becomes unavailable and the window forces index 0, that forced 0 would overwrite the player's preference for VIP. When VIP came back, the window would stay on daily. So the event now goes to a small `OnMenuChange` handler. It records the selection as the preference only when `selectingTab` is false and then calls `OnChange`. `ApplyPreferredTab` raises `selectingTab` around its own assignment. I considered comparing the new index with the preference instead. That cannot tell a real click back to daily apart from a forced fallback, so the flag is the clearer signal.

I considered dropping the reset altogether and just redrawing whatever is selected. That breaks the case the old reset did handle. If VIP becomes unavailable while it is selected, `btns[1]` is hidden, but `OnChange` would keep showing `contentVip` because any index other than 0 shows the VIP tab. The fallback has to stay, and it has to depend on availability.

To let callers open the window on the VIP tab, I'll give the class a constructor that takes a tab index. The parameterless constructor chains to it with 0, so `new WindowDaily()` in the window manager's registry keeps compiling and behaves as before. The index is normalised to 0 or 1 with `tabIndex == 1 ? 1 : 0`, and `OnMenuChange` uses the same rule. `preferredTab` therefore never holds anything else. That keeps `ApplyPreferredTab` simple, and it matches `OnChange`, which treats only 0 as daily. A request for the VIP tab is remembered, not applied at once. The tab only opens once a reply says VIP is available, and before the first reply the daily content is not drawn either, so nothing is shown out of order. I set the field before `Load`, in case `Load` runs `OnInitComponents` right away.

For the flags, `SetDailyTabFlagState` gets `vipAvailable &&` in front of the activity 101 check, so the VIP flag follows the VIP tab's visibility. Its summary gets a sentence saying so, since the old wording is no longer complete. `GC_SIGN_INFO` now calls the flag method after updating `btns[1]`, so the reminder is corrected as soon as availability is known. The call from `OnShow` stays. It still runs before the reply and uses the availability from the previous reply, the same staleness the VIP button itself has until the reply arrives.

The order inside `GC_SIGN_INFO` matters, and I'm keeping it. Availability is computed, `btns[1]` and `vipAvailable` are updated, and `SignManager.Singleton.InitInfo` runs before any redraw, because the rows read their state from it. Only then are the flags refreshed and the selection applied. The comment about resetting to the daily tab is now false, so I'm replacing it with one that describes the preference and the fallback.

`GC_SIGN_RESULT` and `GC_SIGN_CHARGE_SYNC` still call `OnChange` directly. They redraw the visible tab without touching the selection or the preference. That is right: a sign result or a charge sync never changes which tab the player is looking at. The hide and destroy paths also stay as they are. `preferredTab` is an instance field, so if the window instance is reused it survives a hide, and the player comes back to the tab they left. Whether the manager reuses instances still has to be checked. If it does not, the behaviour is the same as a fresh open.

Two worked examples. First, a player on the VIP tab gets a reply with `hasSignInfo` true, function 33 open and activity 101 open. Today `SelectIndex` becomes 0 and `contentDay` shows. With the change, `preferredTab` is 1 from the click and `vipAvailable` is true, so the target is 1. The index already matches, and `OnChange` redraws `contentVip`. Second, the next reply has activity 101 closed. Today the index goes to 0, and the activity 101 flag may stay active if its count is above zero. With the change, `vipAvailable` is false, so the flag is hidden and the target is 0. The assignment runs under `selectingTab`, so `preferredTab` stays 1, and a later reply that reopens VIP returns the player to the VIP tab.

A test should pin down a few things. A user-driven change to index 1 survives a sign info reply that keeps VIP available. A reply that makes VIP unavailable moves the selection to 0 without losing the preference. A window built with tab index 1 opens on VIP only once availability is true. Any index other than 1 passed to the constructor means daily. The activity 101 flag is inactive whenever the VIP button is, whatever the count in `ActivityDic`.

@@ -36,8 +36,32 @@
         private UISprite dailyFlag0;
         private UISprite dailyFlag1;
 
-        public WindowDaily()
-        {
+        /// <summary>
+        /// Tab the player last chose, or the tab the window was asked to open on: 0 daily, 1 VIP.
+        /// It survives sign info refreshes and is only set aside while the VIP tab is unavailable.
+        /// </summary>
+        private int preferredTab;
+        /// <summary>
+        /// Whether the last GC_SIGN_INFO made the VIP tab available.
+        /// </summary>
+        private bool vipAvailable;
+        /// <summary>
+        /// Set while the window moves the selection itself, so that move is not taken as the
+        /// player's choice.
+        /// </summary>
+        private bool selectingTab;
+
+        public WindowDaily() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given tab. 1 asks for the VIP tab, which is selected once the
+        /// server reports it available; any other value means the daily tab.
+        /// </summary>
+        public WindowDaily(int tabIndex)
+        {
+            preferredTab = tabIndex == 1 ? 1 : 0;
             Load("Daily/Window_Daily");
         }
 
@@ -46,7 +70,7 @@
             base.OnInitComponents();
 
             menuGroup = FindChildComponent<ToggleGroup>("MenuGroup");
-            menuGroup.OnChange += OnChange;
+            menuGroup.OnChange += OnMenuChange;
             btns = menuGroup.GetComponentsInChildren<SimpleButton>();
             contentDay = new ContentDay(FindChild("Content_Day"));
             contentVip = new ContentVip(FindChild("Content_Vip"));
@@ -61,7 +85,7 @@
         }
         /// <summary>
         /// Each flag shows only when its activity count in RemindFlagManager is above zero; a
-        /// missing key hides it.
+        /// missing key hides it. The VIP flag is also hidden while the VIP tab is unavailable.
         /// </summary>
         public void SetDailyTabFlagState()
         {
@@ -73,7 +97,7 @@
 			{
                 dailyFlag0.gameObject.SetActive(false);
 			}
-			if (RemindFlagManager.Singleton.ActivityDic.ContainsKey(Const_Activity.ACTIVITY_ID_101))
+			if (vipAvailable && RemindFlagManager.Singleton.ActivityDic.ContainsKey(Const_Activity.ACTIVITY_ID_101))
 			{
 				dailyFlag1.gameObject.SetActive(RemindFlagManager.Singleton.ActivityDic[Const_Activity.ACTIVITY_ID_101] > 0);
 			}
@@ -105,14 +129,15 @@
             // The VIP tab needs three things: the server's flag, function 33 open, and activity
             // 101 not closed.
             hasSignInfo = hasSignInfo && FuncOpenManager.Instance.IsFuncOpen(33) && !ActivitysManager.Singleton.IsCloseActivity(Const_Activity.ACTIVITY_ID_101);
-            btns[1].IsActive = hasSignInfo;
+            vipAvailable = hasSignInfo;
+            btns[1].IsActive = vipAvailable;
             // SignManager is updated before any redraw, because the rows read their state from it.
             SignManager.Singleton.InitInfo(signInfos, seqId);
-            // Selection is reset to the daily tab. If it is already there, OnChange is called
-            // directly to redraw; otherwise the selection change goes through menuGroup, which
-            // OnChange is subscribed to.
-            if (menuGroup.SelectIndex == 0) OnChange();
-            else menuGroup.SelectIndex = 0;
+            // The VIP flag follows the VIP tab's availability, so the flags are refreshed here too.
+            SetDailyTabFlagState();
+            // The preferred tab is kept when it can be shown; the daily tab is used only while the
+            // VIP tab is unavailable.
+            ApplyPreferredTab();
         }
 
         private void GC_SIGN_RESULT(MessageObject eb)
@@ -157,6 +182,34 @@
         }
 
         /// <summary>
+        /// Handles selection changes from menuGroup. A change made by the player becomes the
+        /// preferred tab; a change the window makes itself does not.
+        /// </summary>
+        private void OnMenuChange()
+        {
+            if (!selectingTab) preferredTab = menuGroup.SelectIndex == 1 ? 1 : 0;
+            OnChange();
+        }
+
+        /// <summary>
+        /// Selects the preferred tab, or the daily tab while the VIP tab is unavailable. If the
+        /// selection is already there, OnChange is called directly to redraw; otherwise the change
+        /// goes through menuGroup, which OnMenuChange is subscribed to.
+        /// </summary>
+        private void ApplyPreferredTab()
+        {
+            int target = preferredTab == 1 && vipAvailable ? 1 : 0;
+            if (menuGroup.SelectIndex == target)
+            {
+                OnChange();
+                return;
+            }
+            selectingTab = true;
+            menuGroup.SelectIndex = target;
+            selectingTab = false;
+        }
+
+        /// <summary>
         /// Only the selected tab is active and refreshed; any index other than 0 shows the VIP tab.
         /// </summary>
         private void OnChange()
